The preview settings asset exposes about thirty colors as separate properties, but it has no rules for choosing between them. Every place that colors a preview, range ring, map range, overlay, points label or influence particle has to decide on its own which color fits a positive, negative or neutral value and whether a highlighted variant exists. These choices can drift apart, and a highlight can be lost when a caller picks the plain color. The asset should answer "which color for this case" by itself, with one consistent rule for zero, positive and negative values. The existing properties and saved assets must keep working unchanged.

The settings object is a plain data holder. Each serialized color has a read-only property, and the grouping only shows up in the inspector through `Header` and `Space`. The preview block has four colors: buildable, buildable with positive biome, buildable with negative biome, and not buildable. The building range block has neutral, positive, positive highlighted and negative. The merged building block has neutral, positive and negative. The map block mirrors the building range block. The overlay block has a positive color and usually a highlight for each source, plus one shared negative color. The UI block has preview and total point colors, and the influence effect has a positive and a negative color. Nothing in the class connects a situation to one of these colors. That mapping has to live in every caller.

The structure of the data already implies that mapping, and it is the same almost everywhere: a value above zero selects the positive color, below zero the negative color, and exactly zero the neutral color where one exists. When every consumer re-derives this, some will use `>= 0` where others use `> 0`. Some will forget that merged buildings have no highlighted overlay color. Some will return the plain positive color where a highlight was intended. The doc comment on `_colorRangeBuildingPositiveHighlighted` already warns that the defaults for highlighted and plain colors are identical, so a caller that wrongly skips the highlight looks correct until a designer sets a distinct highlight color in the asset. That makes this kind of mistake easy to miss.

I want the asset to own that decision through small lookup methods, one per color family, each taking the quantity that drives the choice. I considered a single generic lookup keyed by one big enum covering every color. It would flatten families whose inputs really differ: the preview needs a buildable flag, the overlay needs a source, and only some families have highlights. Separate methods keep each signature honest about what it needs, and they sit directly under the properties they choose from, so anyone editing a family sees its rule next to its fields.

To keep the comparison rule identical everywhere, I add one private static helper, `PickBySign`, which takes the points plus a positive, neutral and negative color. It returns positive for `points > 0f`, negative for `points < 0f`, and neutral otherwise. Every sign-based method except the overlay goes through it. A family with no neutral color passes its positive color twice, which makes zero count as positive there. A NaN fails both comparisons and falls to the neutral slot. For the range families that means the neutral color, which is a reasonable answer for an undefined value.

For the preview, `GetPreviewColor(bool buildable, float biomePoints)` returns `colorPreviewNotBuildable` whenever the spot is not buildable, whatever the points. Otherwise it uses the biome sign, with `colorPreviewBuildable` as the neutral case. I take `float` for points because the influence size multiplier is an `AnimationCurve` over total points, so point values probably reach the renderer as floats anyway. Callers holding `int` points convert implicitly.

The building range and map range methods take a `highlighted` flag. It only affects the positive case, because those families define no highlighted neutral or negative color. I make the flag a required parameter rather than an optional one. That forces each call site to state whether it wants the highlight, which is exactly the decision that was easy to get wrong. Merged buildings get a method without a flag, because that family has no highlighted color at all.

The overlay is the most involved family. Its colors are keyed by what produces the influence: building, merged building, biome, feature or blocker. I add a nested enum `OverlaySource` for that. Nesting it in the class rather than declaring it at namespace level keeps the new name from colliding with anything else in `TerraScape.Configs`. The rule is that any negative value returns `colorOverlayNegative` regardless of source, because that color is shared. Otherwise each source returns its positive color or its highlight. Merged building ignores the highlight flag because it has only one overlay color. An out-of-range enum value throws `ArgumentOutOfRangeException` rather than quietly returning some color, so a new source added later without a mapping fails loudly. This finally uses the `System` import the file already has. The overlay family has no neutral color, so zero points get the positive color, and I note that in the method's doc.

For the UI, `GetPreviewPointsColor` and `GetTotalPointsColor` return the negative color only below zero. The field names "default total points" and "positive preview points" suggest that zero belongs with the non-negative side, and that is the only reading that doesn't leave zero without a color. The influence effect gets `GetInfluenceColor` on the same rule, placed right after `InfluenceDelay` next to the influence fields. I put the shared helper there too, at the end of the method group.

Two examples with default values. A buildable spot with biome points of -2 has no answer in the class today. With the new method, `GetPreviewColor(true, -2f)` returns `_colorPreviewBuildableBiomeNegative`, which defaults to (1, 0, 0, 0.2). `GetPreviewColor(false, 5f)` returns `_colorPreviewNotBuildable`, (1, 0, 0, 0.4), because buildability wins over points. `GetBuildingRangeColor(3f, true)` returns `_colorRangeBuildingPositiveHighlighted`. With the defaults that is (0, 1, 0, 0.7), the same as the plain positive color. In an asset where a designer has set a distinct highlight, the new path returns that color while the plain path would not. `GetOverlayColor(OverlaySource.Biome, 0f, false)` returns `_colorOverlayBiomePositive`, (1, 0, 0, 0.7) by default, and `GetOverlayColor(OverlaySource.MergedBuilding, -1f, true)` returns `_colorOverlayNegative`.

Nothing existing changes. Every serialized field keeps its name and `FormerlySerializedAs` attribute, so saved assets load exactly as before. Every public property stays and returns the same field. `InfluenceDelay` still returns a fresh random value on each read. The existing test that loads an asset with an `influenceDelayRange` of 0.5 to 0.75 and checks fifty reads against that range is unaffected. Configurations still hold the asset in a plain serialized field, so no wiring changes. The new methods are purely additive, and callers can move to them one at a time.

Two comments need updating. The class summary says every field is exposed through a read-only property. That stays true, but the summary should also say that the asset now offers lookup methods applying one sign rule, so readers know where the mapping lives. The comment on the highlighted range color says a highlight only becomes visible once the asset sets a different color. That also stays true, and I extend it to name the methods that return the highlighted variants when asked, since those are now the intended way to reach them.

Tests should pin the sign boundaries exactly. Each method should be checked at a small positive value, at zero and at a small negative value, so that a later switch from `>` to `>=` is caught. The preview test should confirm that "not buildable" overrides any points. The overlay tests should set distinct colors for every source and highlight through the same JSON-loading host the existing test uses, then assert that each `OverlaySource` and flag combination returns its own field. Otherwise the identical defaults would hide a swapped mapping. One more overlay case should confirm that negative values return the shared negative color for every source, and one should confirm that a cast out-of-range enum throws.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Asset with the preview, range, overlay and influence-effect settings. Every field is exposed
-    /// through a read-only property, so callers can read these values but cannot change them. Field
+    /// through a read-only property, so callers can read these values but cannot change them. The
+    /// Get...Color methods choose the right color of a group for a case, using one rule everywhere:
+    /// points above zero are positive, points below zero are negative, and zero is neutral. Field
     /// initializers only give the defaults for a newly created asset. Values already saved in an
     /// asset override them.
     /// </summary>
@@ -36,6 +38,17 @@
         public Color colorPreviewBuildableBiomeNegative => _colorPreviewBuildableBiomeNegative;
         public Color colorPreviewNotBuildable => _colorPreviewNotBuildable;
 
+        /// <summary>
+        /// A spot that is not buildable always gets colorPreviewNotBuildable. A buildable spot gets the
+        /// biome positive or negative color by the sign of its biome points, or colorPreviewBuildable at zero.
+        /// </summary>
+        public Color GetPreviewColor(bool buildable, float biomePoints)
+        {
+            if (!buildable)
+                return _colorPreviewNotBuildable;
+            return PickBySign(biomePoints, _colorPreviewBuildableBiomePositive, _colorPreviewBuildable, _colorPreviewBuildableBiomeNegative);
+        }
+
         [Space(10)]
         [SerializeField] private Color _colorRange = new Color(1f, 1f, 1f, 0.3f);
 
@@ -45,7 +58,8 @@
         /// <summary>
         /// The default highlighted color is the same as the non-highlighted one. A highlight only
         /// becomes visible once the asset sets a different color. The same applies to the map and
-        /// overlay highlight pairs below.
+        /// overlay highlight pairs below. GetBuildingRangeColor, GetMapRangeColor and GetOverlayColor
+        /// return the highlighted colors when they are asked for a highlight.
         /// </summary>
         [SerializeField] private Color _colorRangeBuildingPositiveHighlighted = new Color(0f, 1f, 0f, 0.7f);
         [SerializeField] private Color _colorRangeBuildingNegative = new Color(1f, 0f, 0f, 0.7f);
@@ -55,6 +69,15 @@
         public Color colorRangeBuildingPositiveHighlighted => _colorRangeBuildingPositiveHighlighted;
         public Color colorRangeBuildingNegative => _colorRangeBuildingNegative;
 
+        /// <summary>
+        /// Range color of a single building. Only the positive color has a highlighted variant.
+        /// </summary>
+        public Color GetBuildingRangeColor(float points, bool highlighted)
+        {
+            Color positive = highlighted ? _colorRangeBuildingPositiveHighlighted : _colorRangeBuildingPositive;
+            return PickBySign(points, positive, _colorRangeBuildingNeutral, _colorRangeBuildingNegative);
+        }
+
         [Space(10)]
         [SerializeField] private Color _colorRangeMergedBuildingNeutral = new Color(1f, 1f, 0f, 0.7f);
         [SerializeField] private Color _colorRangeMergedBuildingPositive = new Color(0f, 1f, 0f, 0.7f);
@@ -62,6 +85,11 @@
         public Color colorRangeMergedBuildingNeutral => _colorRangeMergedBuildingNeutral;
         public Color colorRangeMergedBuildingPositive => _colorRangeMergedBuildingPositive;
         public Color colorRangeMergedBuildingNegative => _colorRangeMergedBuildingNegative;
+
+        public Color GetMergedBuildingRangeColor(float points)
+        {
+            return PickBySign(points, _colorRangeMergedBuildingPositive, _colorRangeMergedBuildingNeutral, _colorRangeMergedBuildingNegative);
+        }
 
         [Space(10)]
         [SerializeField] private Color _colorRangeMapNeutral = new Color(1f, 1f, 0f, 0.7f);
@@ -72,6 +100,15 @@
         public Color colorRangeMapPositive => _colorRangeMapPositive;
         public Color colorRangeMapPositiveHighlight => _colorRangeMapPositiveHighlight;
         public Color colorRangeMapNegative => _colorRangeMapNegative;
+
+        /// <summary>
+        /// Range color on the map. Only the positive color has a highlighted variant.
+        /// </summary>
+        public Color GetMapRangeColor(float points, bool highlighted)
+        {
+            Color positive = highlighted ? _colorRangeMapPositiveHighlight : _colorRangeMapPositive;
+            return PickBySign(points, positive, _colorRangeMapNeutral, _colorRangeMapNegative);
+        }
 
         [Space(10)]
         [SerializeField] private Color _colorOverlayBuildingPositive = new Color(0f, 1f, 0f, 0.7f);
@@ -95,6 +132,44 @@
         public Color colorOverlayBlockerPositiveHighlight => _colorOverlayBlockerPositiveHighlight;
         public Color colorOverlayNegative => _colorOverlayNegative;
 
+        /// <summary>
+        /// What produces an influence that is drawn in the overlay.
+        /// </summary>
+        public enum OverlaySource
+        {
+            Building,
+            MergedBuilding,
+            Biome,
+            Feature,
+            Blocker
+        }
+
+        /// <summary>
+        /// Any negative influence uses colorOverlayNegative, whatever its source. The overlay has no
+        /// neutral color, so zero points get the positive color. Merged buildings have no highlight.
+        /// </summary>
+        public Color GetOverlayColor(OverlaySource source, float points, bool highlighted)
+        {
+            if (points < 0f)
+                return _colorOverlayNegative;
+
+            switch (source)
+            {
+                case OverlaySource.Building:
+                    return highlighted ? _colorOverlayBuildingPositiveHighlight : _colorOverlayBuildingPositive;
+                case OverlaySource.MergedBuilding:
+                    return _colorOverlayMergedBuilding;
+                case OverlaySource.Biome:
+                    return highlighted ? _colorOverlayBiomePositiveHighlight : _colorOverlayBiomePositive;
+                case OverlaySource.Feature:
+                    return highlighted ? _colorOverlayFeaturePositiveHighlight : _colorOverlayFeaturePositive;
+                case OverlaySource.Blocker:
+                    return highlighted ? _colorOverlayBlockerPositiveHighlight : _colorOverlayBlockerPositive;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(source), source, null);
+            }
+        }
+
         [Space(10)]
         [SerializeField] private Color _uiPositivePreviewPointsColor = Color.green;
         [SerializeField] private Color _uiNegativePreviewPointsColor = Color.red;
@@ -106,6 +181,22 @@
         public Color uiNegativeTotalPointsColor => _uiNegativeTotalPointsColor;
 
         /// <summary>
+        /// Only points below zero get the negative color. Zero counts as positive.
+        /// </summary>
+        public Color GetPreviewPointsColor(float points)
+        {
+            return PickBySign(points, _uiPositivePreviewPointsColor, _uiPositivePreviewPointsColor, _uiNegativePreviewPointsColor);
+        }
+
+        /// <summary>
+        /// Only totals below zero get the negative color. Zero uses the default color.
+        /// </summary>
+        public Color GetTotalPointsColor(float totalPoints)
+        {
+            return PickBySign(totalPoints, _uiDefaultTotalPointsColor, _uiDefaultTotalPointsColor, _uiNegativeTotalPointsColor);
+        }
+
+        /// <summary>
         /// FormerlySerializedAs keeps colors that existing assets saved under the old field name.
         /// Removing it would reset those assets to this default red.
         /// </summary>
@@ -153,6 +244,26 @@
         /// </summary>
         public float InfluenceDelay => UnityEngine.Random.Range(influenceDelayRange.x, influenceDelayRange.y);
 
+        /// <summary>
+        /// Only points below zero get the negative influence color. Zero counts as positive.
+        /// </summary>
+        public Color GetInfluenceColor(float points)
+        {
+            return PickBySign(points, influencePositiveColor, influencePositiveColor, influenceNegativeColor);
+        }
+
+        /// <summary>
+        /// The one sign rule of all Get...Color methods. A NaN fails both comparisons and gets the neutral color.
+        /// </summary>
+        private static Color PickBySign(float points, Color positive, Color neutral, Color negative)
+        {
+            if (points > 0f)
+                return positive;
+            if (points < 0f)
+                return negative;
+            return neutral;
+        }
+
         public Color InfluencePositiveColor                                                                       => influencePositiveColor;
         public Color InfluenceNegativeColor                                                                       => influenceNegativeColor;
     }
